When the on-device cache behind a local folder fails, the log says too little. A failed record count is logged without saying which folder it was. Failures while reading a page of messages, storing a message or one of its attachments, updating a message or removing one leave no entry from the folder at all. Each of these should produce an error entry naming the folder and the message, attachment or range involved. An attachment failure should also show how far storing had got. Callers must still receive the same results and the same exceptions as today.

The only failure this folder records today, among the operations I am looking at, is the one in the record count, and even that entry is weak. It logs "Unable to retrieve record count from folder cache" with the exception, but nothing says which folder's cache that was. Both mailbox classes create a "recent" and a "sent" folder over the same cache provider with the same logger, so an entry raised by one reads exactly like an entry raised by the other.

The other operations are silent. Reading a range, adding a message, writing attachment bytes, updating and removing all call the cache directly, and an exception simply leaves the method. Whoever catches it further up probably knows that a cache call failed, but not necessarily which message id, attachment id or range was being handled. Those values are at hand here, at the point of failure, so this is the right place to write them down.

Adding a message is the case that matters most, because it can fail halfway. The message goes into the cache first and the attachments follow one at a time, each fetched and then written. If the second of three fails, the message is already stored with one attachment, and the Added event is never published because the exception skips it. AddMessage also skips ids that are already cached, so calling it again for the same message does not repair the gap. I am not changing that behaviour, since it is a question of storage semantics and not of diagnostics, but the log should make that state recognisable.

So the attachment failure gets its own entry, separate from the failure to add the message itself. A small counter rises after each successful write, and the entry reports it. I prefer this to one handler around the whole sequence: a single handler could not say whether the message had been stored, and that is the first thing someone investigating a missing attachment needs to know. I also put a short comment at that spot, so that a reader understands why the number is worth logging.

Every new handler logs and then uses a bare throw. Returning an empty page or swallowing a failed update would copy what the count does with its last known value, but a count can tolerate being stale, while a caller told that a message was stored when it was not cannot. The bare throw hands on the same exception object, so any handling by exception type above this class keeps working. The cost is that a failure may appear twice if an outer layer logs it too, and I accept that because the inner entry carries the ids.

I reuse the existing error call and event code, the pattern already in place for the count. The code fits cache failures exactly. It fits slightly less well when fetching an attachment's content throws before anything is written, because fetch and write share one statement. The message therefore says the attachment could not be stored, which is true in both cases, and the logged exception shows which half failed. A cancelled fetch would be logged as well, and I think that is right, since it leaves the same incomplete message behind.

Take the "sent" folder with a cache that throws on the count. Today the text is "Unable to retrieve record count from folder cache"; afterwards it is "Unable to retrieve record count from folder cache 'sent'". The old wording stays as the beginning, so a text search for it still matches. The property still returns the last good count.

Now take message "m1" added to "recent" with attachments "a1" and "a2", where writing "a2" throws. Today the exception leaves the method and the folder logs nothing. Afterwards the same exception leaves the method, but first there is an entry reading "Unable to store attachment 'a2' of message 'm1' in folder cache 'recent' after 1 stored successfully". If "a1" had failed instead, the number would be 0.

Reading a range has one limit worth knowing. The mapping from cached entries to messages is deferred, so the handler sees what GetRange throws when it is called, not something thrown later while the result is enumerated. Forcing the enumeration would widen the coverage, but it would also change when the work happens, so I leave it lazy. For removal, the lookup and the delete sit in the same handler, because either one failing means the message could not be removed.

Tests should use a cache double that throws from one method at a time. For each operation they should check that exactly one error is logged, that its text holds the folder id and the relevant message id or range, and that the very same exception reaches the caller. The attachment test should fail on the second item, expect a stored count of 1 and confirm that no Added event is published. A successful add, update and remove should log nothing.

@@ -60,7 +60,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(EventCodes.FolderCacheAccessError, ex, "Unable to retrieve record count from folder cache");
+                    _logger.LogError(EventCodes.FolderCacheAccessError, ex, $"Unable to retrieve record count from folder cache '{Id}'");
                 }
 
                 return _totalCount;
@@ -74,12 +74,20 @@
 
         public async Task<FolderMessageResult> GetMessages(int start, int count)
         {
-            // The Select is deferred, so cached entries are mapped to messages only when the
-            // result is enumerated.
-            return new FolderMessageResult
-            {
-                Messages = await Task.FromResult(_folderCache.GetRange(start, count).Select(x => x.Message))
-            };
+            try
+            {
+                // The Select is deferred, so cached entries are mapped to messages only when the
+                // result is enumerated. Errors raised that late are not logged here.
+                return new FolderMessageResult
+                {
+                    Messages = await Task.FromResult(_folderCache.GetRange(start, count).Select(x => x.Message))
+                };
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(EventCodes.FolderCacheAccessError, ex, $"Unable to read {count} messages from position {start} in folder cache '{Id}'");
+                throw;
+            }
         }
 
         public async Task AddMessage(IMailMessage message)
@@ -91,13 +99,33 @@
                 return;
             }
 
-            await _folderCache.Add(message, CachedState.Downloaded);
+            try
+            {
+                await _folderCache.Add(message, CachedState.Downloaded);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(EventCodes.FolderCacheAccessError, ex, $"Unable to add message '{message.Id}' to folder cache '{Id}'");
+                throw;
+            }
 
             // Attachment bytes are fetched and written one at a time under each attachment's Id,
             // where the cached resolver set in GetMessageContent looks them up.
+            var storedAttachments = 0;
             foreach (var attachment in message.Attachments)
             {
-                _folderCache.WriteAttachmentData(attachment.Id, await attachment.GetContentAsync());
+                try
+                {
+                    _folderCache.WriteAttachmentData(attachment.Id, await attachment.GetContentAsync());
+                    storedAttachments++;
+                }
+                catch (Exception ex)
+                {
+                    // The message is already cached here, so adding it again is skipped and the
+                    // remaining attachments stay missing. The log records how far storing got.
+                    _logger.LogError(EventCodes.FolderCacheAccessError, ex, $"Unable to store attachment '{attachment.Id}' of message '{message.Id}' in folder cache '{Id}' after {storedAttachments} stored successfully");
+                    throw;
+                }
             }
 
             var events = new FolderChangeEventPayload(Id);
@@ -117,7 +145,15 @@
         {
             // Stores the message as Downloaded whether or not it was cached before, then signals
             // an Updated change.
-            _folderCache.Update(new[] { message }, CachedState.Downloaded);
+            try
+            {
+                _folderCache.Update(new[] { message }, CachedState.Downloaded);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(EventCodes.FolderCacheAccessError, ex, $"Unable to update message '{message.Id}' in folder cache '{Id}'");
+                throw;
+            }
 
             var events = new FolderChangeEventPayload(Id);
             events.Changes.Add(new ItemChangeMessage(message.Id, FolderChangeEventType.Updated, message.TimeUtc));
@@ -137,9 +173,17 @@
         public Task RemoveMessage(string messageId)
         {
             // Removal publishes no change event, unlike adding or updating.
-            if (_folderCache.Get(messageId) != null)
-            {
-                _folderCache.Remove(messageId);
+            try
+            {
+                if (_folderCache.Get(messageId) != null)
+                {
+                    _folderCache.Remove(messageId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(EventCodes.FolderCacheAccessError, ex, $"Unable to remove message '{messageId}' from folder cache '{Id}'");
+                throw;
             }
 
             return Task.CompletedTask;
